The priority queue can only hand out its smallest item. Callers cannot take out an item that sits anywhere else in the heap, or ask whether an item is still queued. This is so even though every item already carries its own slot number. Callers that drop candidates today have to rebuild the queue or leave stale entries in it. The sift-up and sift-down logic is also written out separately in Push, Pop and Update.

The wanted outcome has four parts. Items can be removed from any position, and the call reports whether they were queued. Membership can be checked without a search. Every item that leaves the queue, including through Clear, ends with Index -1, as Pop already does. Existing ordering behaviour stays the same.

The queue is a binary min-heap in a flat list. Each item keeps its own slot in Index, and SwitchElements rewrites both Index values on every swap. That invariant is the most useful thing in the class. Today it only serves Update, which jumps straight to a changed item instead of searching for it. The public surface is Push, Pop, Update, Peek, Clear and Count. Apart from Clear, nothing takes an item out except Pop, which only ever takes slot 0.

This is a real gap for a pathfinding open set. The A* search pushes nodes and pops the best one. It calls Update when a node's cost improves. A caller that wants to drop a node is stuck with two poor options, because the queue offers no removal. It can rebuild the queue, or it can let the node surface later and skip it. A caller also cannot ask whether a node is queued. Yet the answer is one index check away, because the node knows its slot.

The second weakness is duplication. Push has its own sift-up loop that compares a slot against its parent (p - 1) / 2. Pop has its own sift-down loop that moves toward whichever child compares smaller. Update has a third copy of both directions, written differently with a separate step variable and a second child comparison. Arbitrary removal needs both directions again. A fourth copy would make the class harder to trust, so I want the two movements written once.

I will add two protected helpers that take a slot and return where the item ends up. SiftUp swaps with the parent while OnCompare(p, p2) is below zero. That is exactly Push's current condition, because Push breaks otherwise. SiftDown is Pop's loop lifted as it stands. It first takes the left child if the current item compares greater. Then it takes the right child if the winner so far compares greater. It stops when neither moved p. Both helpers go through OnCompare, so a subclass that overrides the ordering still controls every movement, and both return the final slot.

With the helpers in place, Push appends the item, sets its Index to the old count and returns SiftUp of that slot. The return value is the same p the current loop returns. Pop keeps its opening lines unchanged. It still reads InnerList[0] first, so an empty queue still throws from the list indexer. It still moves the last item to the root, removes the tail and sets result.Index to -1, and then calls SiftDown(0). The single-item case behaves as before. The item is copied onto itself and its Index is set to 0 and then to -1, because it is the same object. SiftDown on the now empty list finds no child below the count and stops at once.

Update becomes SiftDown(SiftUp(item.Index)). I checked that this matches the current two-phase loop for a consistent comparer. The up phase compared parent against item with "> 0", and SiftUp compares item against parent with "< 0". For an antisymmetric comparer these agree. In the down phase, the current code prefers the right child only when it compares strictly smaller than the left. It then swaps only when that child compares strictly smaller than the item. Pop's loop lands on the same child in every tie I can build. With equal children it keeps the left. When the item equals the left child but the right child is smaller, both versions go right. An item that moved up has nothing to do on the way down, because its new children are its old parent and a subtree that was already no smaller than that parent. Update still assumes the item is in the heap with a correct Index, and I keep that comment.

For removal, the cheap way is the one the class already uses in Pop. Fill the hole with the last item and restore order from that slot. I considered shifting the tail left or rebuilding the heap from scratch. Both are linear and both would rewrite many Index values. Swapping the target with the last slot through SwitchElements keeps every Index right for free. After that, RemoveAt on the tail is constant time.

One thing differs from Pop. The filler can belong above the hole as well as below it, because it comes from another branch of the tree. Take F values [1, 5, 2, 6, 7, 3] in slots 0 to 5, and remove the node with F 6 at slot 3. The 3 from slot 5 moves into slot 3. Its parent, slot 1, holds 5, so it must go up. That gives [1, 3, 2, 5, 7], and slot 1 now has children 5 and 7, which is valid. Now take [1, 3, 2, 5, 4] and remove slot 1. The 4 moves in, its parent 1 is smaller and its only child 5 is larger, so it stays. The result is [1, 4, 2, 5]. So removal runs SiftDown(SiftUp(p)), the same pairing as Update. If the target was already the last slot, there is no filler and no sifting at all.

The removal method reports success as a bool instead of throwing. A caller trying to drop a node that was already popped should not need a try block. I judge that a missing item is a normal outcome here, not misuse. When it returns false, the heap is untouched. The removed item gets Index -1, the same marker Pop leaves.

The membership check uses the Index directly. The slot must be within 0 and Count - 1, and the element in that slot must equal the item under EqualityComparer<T>.Default. The equality test matters because an Index can be stale. Suppose an item was popped long ago and other items have since been pushed. Its Index might then point at a valid slot that now holds something else. For reference types without an Equals override, this is a reference check, which is what I want for path nodes. If the node type overrides Equals, two distinct nodes could compare equal. That is probably not the case for the A* node, but it is worth checking. Removal uses this check before it touches anything, so it never swaps out the wrong item.

That stale-index concern leads to the last change, in Clear. Today Clear empties the list but leaves every former item with its old slot number. That disagrees with the -1 convention Pop follows. After Clear, the start node is pushed again and Push overwrites its Index, so the A* search is unaffected. Any other node that was queued before Clear would still look positioned. I will set each item's Index to -1 before clearing, using an indexed loop as the rest of the class does rather than assigning through a foreach variable. The only behaviour a caller could see is that cleared items now report -1 instead of their last slot.

The header comment says the Index lets Update find a changed item. I will extend it to cover the new removal and membership check. The examples in the Push and Update comments describe the loops, so they move with the loops into the helpers' summaries. The Pop note about the single item ending at -1 stays true and stays in place. No signatures change, and Push still returns the final slot. Existing calls to Push, Pop, Update and Clear keep compiling and keep their results.

A test should pin down the three removal cases: the last slot, a slot where the filler must rise, and one where it must sink or stay. The [1, 5, 2, 6, 7, 3] case covers the rising filler. After each removal, popping everything should yield ascending F values, and every remaining item's Index should equal its position. A second remove of the same node should return false and leave Count alone, and its Index should be -1 after each kind of exit. The existing test popping nine F values before and after an Update is a good regression guard for the shared sifting.

@@ -1,7 +1,8 @@
 /*
  * Binary min-heap stored in a flat list, where the parent of slot i is (i-1)/2 and its children
  * are 2i+1 and 2i+2. Items carry their own Index, and every swap rewrites it so that it always
- * matches the item's slot. This lets Update find a changed item without searching. Ordering comes
+ * matches the item's slot, and is -1 once the item has left the heap. This lets Update, Remove and
+ * Contains find an item without searching. Ordering comes
  * from the supplied IComparer through OnCompare, so the smallest item sits at slot 0.
  */
 using System;
@@ -56,37 +57,60 @@
         {
             return mComparer.Compare(InnerList[i], InnerList[j]);
         }
+
+        /// <summary>
+        /// Moves the item at slot p up while it compares smaller than its parent, and returns the
+        /// slot it ends in. For example, slot 3 is compared with its parent slot 1.
+        /// </summary>
+        protected int SiftUp(int p)
+        {
+            while (p > 0)
+            {
+                int p2 = (p - 1) / 2; //find the parent of the item
+                if (OnCompare(p, p2) >= 0)
+                    break;
+                SwitchElements(p, p2);
+                p = p2;
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Moves the item at slot p down, at each step swapping with whichever child compares
+        /// smaller, and returns the slot it ends in. For slot 2 the children are slots 5 and 6.
+        /// </summary>
+        protected int SiftDown(int p)
+        {
+            int count = InnerList.Count;
+            do
+            {
+                int p3 = p;
+                int p2 = (2 * p) + 1;
+                int p4 = (2 * p) + 2;
+
+                if (count > p2 && OnCompare(p, p2) > 0) p = p2;
+                if (count > p4 && OnCompare(p, p4) > 0) p = p4;
+                if (p == p3) break;
+                SwitchElements(p, p3);
+            } while (true);
+            return p;
+        }
 		/// <summary>
 		/// returns index of new item
 		/// </summary>
         public int Push(T item)
         {
-            // Appends the item, then sifts it up while it compares smaller than its parent. For
-            // example, pushing into a 3-item heap starts at p=3 and compares it with parent slot
-            // 1.
+            // Appends the item, then sifts it up while it compares smaller than its parent.
             int p = InnerList.Count;
-            item.Index = InnerList.Count;
+            item.Index = p;
             InnerList.Add(item);
-            do
-            {
-                if (p == 0)
-                    break; // if the new item is the top of the heap, we can't go any further
-                int p2 = (p - 1) / 2; //find the parent of the last item in the list
-                if (OnCompare(p, p2) < 0) //compare the last indexed item with i
-                {
-                    SwitchElements(p, p2);
-                    p = p2;
-                }
-                else break;
-            } while (true);
-            return p;
+            return SiftUp(p);
         }
 
         public T Pop()
         {
             // Throws on an empty queue, because the list indexer is read before any check.
             var result = InnerList[0];
-            int p = 0, p2, p3;
             // Moves the last item to the root, then sifts it down, at each step swapping with
             // whichever child compares smaller. With a single item, that item is copied onto
             // itself and then removed, and its Index ends as -1.
@@ -94,43 +118,46 @@
             InnerList[0].Index = 0;
             InnerList.RemoveAt(InnerList.Count - 1);
             result.Index = -1;
-            do
-            {
-                p3 = p;
-                p2 = (2 * p) + 1;
-
-                var p4 = (2 * p) + 2;
-
-                if (InnerList.Count > p2 && OnCompare(p, p2) > 0) p = p2;
-                if (InnerList.Count > p4 && OnCompare(p, p4) > 0) p = p4;
-                if (p == p3) break;
-                SwitchElements(p, p3);
-            } while (true);
+            SiftDown(0);
             return result;
         }
 
         public void Update(T item)
         {
-            var count = InnerList.Count;
-            // The item must still be in the heap with a correct Index. For an item at slot 5, the
-            // parent checked first is slot 2.
-            var step = (item.Index - 1) / 2;
-            // Moves the item through the heap, first up while its parent compares greater, then
-            // down while its smaller child compares smaller.
-            while (item.Index > 0 && OnCompare(step, item.Index) > 0)
+            // The item must still be in the heap with a correct Index. It moves first up while its
+            // parent compares greater, then down while its smaller child compares smaller.
+            SiftDown(SiftUp(item.Index));
+        }
+
+        /// <summary>
+        /// Takes the item out of the heap wherever it sits. Returns false, leaving the heap
+        /// untouched, when the item is not queued. A removed item's Index ends as -1, as after Pop.
+        /// </summary>
+        public bool Remove(T item)
+        {
+            if (!Contains(item))
+                return false;
+            int p = item.Index;
+            int last = InnerList.Count - 1;
+            if (p != last)
+                SwitchElements(p, last);
+            InnerList.RemoveAt(last);
+            item.Index = -1;
+            if (p < last)
             {
-                SwitchElements(step, item.Index);
-                step = (item.Index - 1) / 2;
+                // The former last item now fills the gap; it may belong above or below it.
+                SiftDown(SiftUp(p));
             }
-            step = 2 * item.Index + 1;
-            // Picks the smaller of the two children. For slot 2 these are slots 5 and 6.
-            if (step + 1 < count && OnCompare(step + 1, step) < 0) step++;
-            while (step < count && OnCompare(step, item.Index) < 0)
-                {
-                    SwitchElements(step, item.Index);
-                    step = 2 * item.Index + 1;
-                    if (step + 1 < count && OnCompare(step + 1, step) < 0) step++;
-                }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the item is queued, using its Index instead of searching the list.
+        /// </summary>
+        public bool Contains(T item)
+        {
+            int p = item.Index;
+            return p >= 0 && p < InnerList.Count && EqualityComparer<T>.Default.Equals(InnerList[p], item);
         }
 
         public T Peek()
@@ -141,6 +168,9 @@
 
         public void Clear()
         {
+            // Cleared items are no longer queued, so their Index ends as -1, as after Pop.
+            for (int i = 0; i < InnerList.Count; i++)
+                InnerList[i].Index = -1;
             InnerList.Clear();
         }
 
